Deleting cold lead sizes removes only the MIQColdLeadSize rows. The command exposes criteria for the ConnectionMIQSpecification, DefaultMIQSpecification and MIQCircuitOverride rows that refer to them, yet assigning those criteria has no effect, so callers must clean up those tables themselves.

A caller should be able to ask the command to remove the sizes and the rows referring to them in one operation. By default that covers every size the command deletes, not just one key; an assigned criteria decides for its table, and an empty one is refused before anything is deleted. Plain Delete and the criteria texts read today must stay as they are.

The command already knows which tables point at a cold lead size. It holds three where clauses, one each for ConnectionMIQSpecification, DefaultMIQSpecification and MIQCircuitOverride, and exposes them through settable properties. The comments on the setters admit that this is where it ends: assigning a value changes only the stored text, and Delete does not use it. Delete itself just hands over to base.Execute with the statement that the constructor put together.

So a caller who deletes a size that is still referred to has two outcomes, depending on the schema. If foreign keys exist, which is probable, the server rejects the delete. If they do not, the referring rows are left pointing at a key that is gone. Either way the caller has to write the missing deletes by hand, although this class carries most of the text for them.

I do not want to change Delete. Existing callers may count on the other tables being untouched, and silently removing specifications or overrides would be a nasty surprise. A separate public method, DeleteWithDependents, makes the wider delete something the caller asks for, with the same two parameters as Delete.

The obvious implementation is to run each stored where clause behind a DELETE and then call Delete. That breaks on the defaults. Each default compares MIQColdLeadSizeID with the single parameter @MIQColdLeadSizeID, while three of the four constructors accept an arbitrary criteria for the size rows. The two need not describe the same sizes, so the simple version could miss referring rows, or even remove rows that belong to a size which survives.

Take a source whose MIQColdLeadSizeID is 7 and a criteria that matches sizes 7 and 9. Today the size statement covers both rows, while the ConnectionMIQSpecification text still reads " WHERE ConnectionMIQSpecification.MIQColdLeadSizeID = @MIQColdLeadSizeID" and would select only the rows for 7. With the new method, the rows for 7 and 9 are selected in all three tables, because an untouched default is taken to mean every size being deleted.

A second trap is order. A criteria given with a specification parent may well find its sizes through ConnectionMIQSpecification itself, for instance with a subquery on that table. Once the referring rows are gone, that criteria matches nothing: the later deletes, including the one on MIQColdLeadSize, would quietly do nothing. Repeating the criteria as a subquery in each statement has exactly this flaw, so I reject it.

Instead I read the keys once, before any row goes, into the temporary table #MIQColdLeadSizeKeys, and every default delete works from that table, the one on MIQColdLeadSize included. With the same sizes 7 and 9, both keys are held before the first DELETE, and it no longer matters that the specification rows which led to them have disappeared by the time the sizes are removed. Reading the keys back into the program would also work, but it needs a second round trip and an assumption about the key's type.

The temporary table has to live in one batch. A parameterised command runs in its own scope, and a temporary table created there is dropped when that scope ends, so separate calls would not see it. I therefore join all statements into one text and send it with Dapper's Execute, passing the source as the parameter object. The base class probably binds its parameters in the same manner; that is worth checking once. The batch drops the table at the end, since a text without any parameter can run directly in the session and would otherwise leave it behind for the next call.

To build that text the command must remember the criteria it was constructed with, because today only the finished statement in _executeSql keeps it. Each constructor now stores it in _sizeCriteria beside the existing assignment: the three criteria constructors store their argument, and the key-based one stores whereSql. What goes into _executeSql is the same as before, so Delete runs the same statement.

Next is telling a default from a text the caller assigned. I could set a flag in each setter, but the properties are virtual, and a subclass that overrides only the getter would bypass the flag. Comparing the text the property returns with the default covers that case as well. To keep the comparison and the three defaults from drifting apart, I move the shared tail into the constant SingleKeySql. The resulting strings are character for character what they are now, so anyone reading the properties sees no difference. A caller who assigns the default text explicitly gets the default meaning, which for a single-key command is the same set of rows.

An assigned text is used as it stands, behind DELETE FROM and the table name, so it must bring its own WHERE, just as the constructor criteria must. If it is null or empty, the statement would clear the whole table. The constructors refuse that for the sizes, and here I throw the same InvalidOperationException with the table named. Because the whole batch is built before anything is sent, a refusal on the third table still leaves all the data alone. The setters keep accepting any value, as they do today.

One detail concerns how statements are joined. A criteria may end in a line comment, and a semicolon on the same line would then be swallowed together with whatever follows. Putting the terminator on a line of its own avoids this, and a criteria that already ends in a semicolon just yields an empty statement.

A batch is not atomic. A constraint error in one DELETE does not necessarily stop the statements after it, so without a transaction some rows can be gone when the exception reaches the caller. I leave the transaction to the caller, as Delete does, and say so in the remarks. Those remarks matter for another reason too: built from an IMIQCircuitOverride, the command will normally remove that override as well, together with every other override on the same size. That is the point of the operation, but only for a caller who asks for it. The setter comments also have to change, since the stored text is no longer inert.

Tests against a database should pin down these things: Delete leaves referring rows in place; the new method removes the rows for both sizes when the criteria matches two; a criteria that reaches sizes through ConnectionMIQSpecification still deletes the sizes; an assigned criteria replaces the default for its own table only; and an empty one throws with no rows removed. Calling the method twice on one open connection is worth a case for the temporary table, and the three default property texts deserve a plain string comparison. Tables that refer to the three dependent ones in turn still have to be checked in the schema; if there are any, the server will probably reject the delete, and the caller rolls back.

@@ -16,6 +16,27 @@
 		/// </summary>
 		private readonly string deleteSql = @"
 				DELETE FROM [MIQColdLeadSize] ";
+
+		/// <summary>
+		/// Sql statement that keeps the keys of the MIQColdLeadSize rows to delete
+		/// </summary>
+		private readonly string selectKeysSql = @"
+				SELECT [MIQColdLeadSize].[MIQColdLeadSizeID] INTO #MIQColdLeadSizeKeys FROM [MIQColdLeadSize] ";
+
+		/// <summary>
+		/// Condition, to follow a table name, that matches the rows of the kept keys
+		/// </summary>
+		private readonly string keptKeysSql = ".[MIQColdLeadSizeID] IN (SELECT #MIQColdLeadSizeKeys.[MIQColdLeadSizeID] FROM #MIQColdLeadSizeKeys)";
+
+		/// <summary>
+		/// Condition, to follow a table name, that the default dependent criteria share
+		/// </summary>
+		private const string SingleKeySql = ".MIQColdLeadSizeID = @MIQColdLeadSizeID";
+
+		/// <summary>
+		/// Where Sql statement that selects the MIQColdLeadSize rows of this command
+		/// </summary>
+		private string _sizeCriteria;
         
 		/// <summary>
 		/// Delete Where Sql statement
@@ -25,17 +46,17 @@
 		/// <summary>
 		/// WhereConnectionMIQSpecification field
 		/// </summary>
-		private string _whereConnectionMIQSpecification = " WHERE ConnectionMIQSpecification.MIQColdLeadSizeID = @MIQColdLeadSizeID";
+		private string _whereConnectionMIQSpecification = " WHERE ConnectionMIQSpecification" + SingleKeySql;
 		
 		/// <summary>
 		/// WhereDefaultMIQSpecification field
 		/// </summary>
-		private string _whereDefaultMIQSpecification = " WHERE DefaultMIQSpecification.MIQColdLeadSizeID = @MIQColdLeadSizeID";
+		private string _whereDefaultMIQSpecification = " WHERE DefaultMIQSpecification" + SingleKeySql;
 		
 		/// <summary>
 		/// WhereMIQCircuitOverride field
 		/// </summary>
-		private string _whereMIQCircuitOverride = " WHERE MIQCircuitOverride.MIQColdLeadSizeID = @MIQColdLeadSizeID";
+		private string _whereMIQCircuitOverride = " WHERE MIQCircuitOverride" + SingleKeySql;
 
 		/// <summary>
 		/// Initializes a new instance of the DeleteMIQColdLeadSizeCommand class.
@@ -51,6 +72,7 @@
             }
             // The criteria is appended verbatim and must include its own WHERE clause.
             _executeSql = deleteSql + " " + criteria;
+            _sizeCriteria = criteria;
         }	
 
 		/// <summary>
@@ -66,6 +88,7 @@
                 throw new InvalidOperationException("Criteria cannot be null for the MIQColdLeadSize DeleteCommand.");
             }
             _executeSql = deleteSql + " " + criteria;
+            _sizeCriteria = criteria;
         }
 		/// <summary>
 		/// Initializes a new instance of the DeleteMIQColdLeadSizeCommand class.
@@ -80,6 +103,7 @@
                 throw new InvalidOperationException("Criteria cannot be null for the MIQColdLeadSize DeleteCommand.");
             }
             _executeSql = deleteSql + " " + criteria;
+            _sizeCriteria = criteria;
         }
 		
 		/// <summary>
@@ -90,6 +114,7 @@
         {
             // Key-based form: @MIQColdLeadSizeID must be readable from the override passed in.
             _executeSql = deleteSql + " " + whereSql;
+            _sizeCriteria = whereSql;
         }
 
         #region internal properties
@@ -115,7 +140,8 @@
 			{
 				return this._whereConnectionMIQSpecification;
 			}
-			// Changes only the stored text; Delete does not use it.
+			// An assigned text, with its own WHERE, selects the rows that DeleteWithDependents
+			// removes; the default stands for all deleted sizes. Delete does not use it.
 			set
 			{
 				this._whereConnectionMIQSpecification = value;
@@ -131,7 +157,8 @@
 			{
 				return this._whereDefaultMIQSpecification;
 			}
-			// Changes only the stored text; Delete does not use it.
+			// An assigned text, with its own WHERE, selects the rows that DeleteWithDependents
+			// removes; the default stands for all deleted sizes. Delete does not use it.
 			set
 			{
 				this._whereDefaultMIQSpecification = value;
@@ -147,7 +174,8 @@
 			{
 				return this._whereMIQCircuitOverride;
 			}
-			// Changes only the stored text; Delete does not use it.
+			// An assigned text, with its own WHERE, selects the rows that DeleteWithDependents
+			// removes; the default stands for all deleted sizes. Delete does not use it.
 			set
 			{
 				this._whereMIQCircuitOverride = value;
@@ -171,6 +199,67 @@
 			base.Execute(connection, dbTransaction);
 		}
 
+		/// <summary>
+		/// Deletes the MIQColdLeadSize rows together with the ConnectionMIQSpecification,
+		/// DefaultMIQSpecification and MIQCircuitOverride rows that refer to them,
+		/// using the given connection and transaction.
+		/// </summary>
+		/// <remarks>
+		/// The statements are sent as one batch, which is not atomic by itself: pass a transaction
+		/// and roll it back on an exception, or a failure can leave part of the rows deleted.
+		/// A command built from an IMIQCircuitOverride normally removes that override too.
+		/// </remarks>
+		/// <param name="connection">The connection to be used in the data access.</param>
+		/// <param name="dbTransaction">The transaction to be used in the data access.</param>
+		public virtual void DeleteWithDependents(SqlConnection connection, SqlTransaction dbTransaction)
+		{
+			// The keys are read before any row goes, because the criteria of the command
+			// may itself look at one of the dependent tables.
+			string batchSql = EndStatement(selectKeysSql + _sizeCriteria)
+				+ BuildDependentSql("ConnectionMIQSpecification", this.ConnectionMIQSpecificationCriteria)
+				+ BuildDependentSql("DefaultMIQSpecification", this.DefaultMIQSpecificationCriteria)
+				+ BuildDependentSql("MIQCircuitOverride", this.MIQCircuitOverrideCriteria)
+				+ EndStatement(deleteSql + "WHERE [MIQColdLeadSize]" + keptKeysSql)
+				+ EndStatement("DROP TABLE #MIQColdLeadSizeKeys");
+
+			// The source supplies the parameter values for every criteria in the batch.
+			connection.Execute(batchSql, (object)this._source, dbTransaction);
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Builds the statement that deletes the dependent rows of one table.
+		/// </summary>
+		/// <param name="tableName">The name of the dependent table</param>
+		/// <param name="criteria">where criteria for the dependent table</param>
+		private string BuildDependentSql(string tableName, String criteria)
+		{
+			// An empty or null criteria would delete every row of the table, so it is refused.
+			if (String.IsNullOrEmpty(criteria))
+			{
+				throw new InvalidOperationException("Criteria cannot be null for the " + tableName + " rows of the MIQColdLeadSize DeleteCommand.");
+			}
+			// The default names one key, but the command may delete several sizes.
+			if (criteria == " WHERE " + tableName + SingleKeySql)
+			{
+				criteria = "WHERE [" + tableName + "]" + keptKeysSql;
+			}
+			return EndStatement("DELETE FROM [" + tableName + "] " + criteria);
+		}
+
+		/// <summary>
+		/// Terminates one statement of the batch.
+		/// </summary>
+		/// <param name="sql">The statement to terminate</param>
+		private string EndStatement(string sql)
+		{
+			// On its own line, so that a line comment at the end of a criteria cannot hide it.
+			return sql + Environment.NewLine + ";" + Environment.NewLine;
+		}
+
 		#endregion
     }
 }
